The German text comes in one spelling only, the one used in Germany and Austria, with the letter ß. Swiss readers do not use that letter; they write ss, so a mission such as "Schließe 4 Durchgänge ab" looks foreign to them. Please let whoever sets up the German language ask for Swiss spelling, so that every German text then uses ss in place of ß. Umlauts, wording, placeholders and lookup keys must stay the same. Code that creates the German language as it does today must keep getting exactly the texts it gets now.

The class has a single constructor with no parameters and an empty body, and FillDictionary puts fixed German literals into _languageDictionary. Nothing in that path lets the code that creates the object say which German it wants. The mission entry under "Target complete runs" shows the effect: its value is written with \u00df, so every reader gets "Schließe", including Swiss readers, whose standard spelling has no ß at all. The need is a choice at construction time that changes spelling and nothing else.

The conversion is unusually safe for a string table, because Swiss spelling replaces ß with ss without exception. There is no list of words to keep and no context to inspect. Going the other way would need a dictionary, since many words carry ss in both spellings. That settles the direction: the literals stay in the spelling with ß, which holds more information, and the Swiss form is derived from them. Umlauts are normal in Switzerland too, so \u00e4 and its relatives stay untouched.

I prefer deriving over keeping a second set of German texts. A copy would have to follow every wording change, and the two would drift apart over a difference of one letter. Wrapping each literal in a helper call would touch every affected entry, and a new entry could easily forget it. One pass over the finished table, after the last Add call, covers present and future entries alike. The one rule is that the pass stays last, so I state that in the comment on the final entry.

The choice belongs in the constructor. The German table is registered today with new LanguageGerman () under SystemLanguage.German.ToString (), so the instance is made first and presumably filled later by the language manager. A constructor argument is remembered until then without any change to the signature of FillDictionary, which is an override and has to keep its shape. I keep a real parameterless constructor that passes false, rather than giving the new parameter a default value. The existing registration compiles either way, but a true parameterless constructor also keeps working for anything that creates the type by reflection.

Take the mission entry with the count 4. At present the stored value is "Schließe {0} Durchgänge ab", and formatting it gives "Schließe 4 Durchgänge ab". With the parameterless constructor that result is the same afterwards. With Swiss spelling requested, the stored value is "Schliesse {0} Durchgänge ab" and the formatted text is "Schliesse 4 Durchgänge ab". The last entry, "Auf Ergebnis warten", has no ß, so it reads the same in both modes.

A few details need care. Assigning to a dictionary entry while enumerating that same dictionary can throw InvalidOperationException, so the pass copies the keys into a list first. It writes back only through existing keys, so no key is added, renamed or dropped, and English lookups behave as before. Slots such as {0} contain no ß and survive the replacement. Text that a caller inserts into a slot later is outside the pass; if such text comes from this same table, as item names probably do, it is already converted. Filling twice is harmless, because FillDictionary starts from a new Dictionary each time.

Some comments have to move with the behaviour. The header says the constructor does nothing, which stops being true once the constructors record a choice. The example beside the mission templates describes only the ß form, so it should mention the other one. The decision about when to ask for Swiss spelling stays with the registering code. SystemLanguage.German does not distinguish Switzerland, so that code would probably look at the region or a player setting, and that is a separate matter.

A test should fill one instance from each constructor and compare them. Both must have the same set of keys. No value in the Swiss table may contain \u00df, and each Swiss value must equal the standard value with that letter replaced by ss. The test should also pin "Target complete runs" literally in both forms, and check that passing false gives the same table as passing nothing. Filling the Swiss instance twice should succeed and leave the same texts.

@@ -1,7 +1,8 @@
 /*
  * Builds the German string table by mapping English lookup keys to German display text for menus,
  * popups, missions, shop items, contests, account forms, notifications and scripted dialogue. The
- * constructor does nothing, so the table only exists once FillDictionary has run. FillDictionary
+ * constructors only record whether Swiss spelling is wanted, so the table only exists once
+ * FillDictionary has run. With Swiss spelling, every ß in the values becomes ss. FillDictionary
  * replaces the inherited _languageDictionary with a new Dictionary, then fills it with a long run
  * of Add calls. Many values contain composite-format slots such as {0} that are filled in after
  * lookup. Language names are keyed by UnityEngine.SystemLanguage member names. Dictionary.Add
@@ -17,11 +18,23 @@
 /// </summary>
 public class LanguageGerman : Language
 {
+	// True if the values are to be written the Swiss way, with ss in place of ß.
+	private readonly bool _useSwissSpelling;
+	
 	/// <summary>
-	/// Leaves the table untouched. Until FillDictionary is called, _languageDictionary holds
-	/// whatever the base type left there, not the German entries.
+	/// Records the wanted spelling for the next call of FillDictionary. Pass true for Swiss
+	/// spelling, which has no ß, or false for the spelling used in Germany and Austria.
 	/// </summary>
-	public LanguageGerman()
+	public LanguageGerman(bool useSwissSpelling)
+	{
+		_useSwissSpelling = useSwissSpelling;
+	}
+	
+	/// <summary>
+	/// Selects the spelling with ß and leaves the table untouched. Until FillDictionary is called,
+	/// _languageDictionary holds whatever the base type left there, not the German entries.
+	/// </summary>
+	public LanguageGerman() : this(false)
 	{
 		
 	}
@@ -236,7 +249,8 @@
 		_languageDictionary.Add("Progress suffix", ", {0} verbleiben");
 		
 		// Each mission template takes a count in {0}, and some also take {1}. Formatting "Schließe
-		// {0} Durchgänge ab" with 4 gives "Schließe 4 Durchgänge ab".
+		// {0} Durchgänge ab" with 4 gives "Schließe 4 Durchgänge ab", or "Schliesse 4 Durchgänge
+		// ab" if Swiss spelling was requested.
 		_languageDictionary.Add("Target complete runs", "Schlie\u00dfe {0} Durchg\u00e4nge ab");
 		_languageDictionary.Add("Target coins", "Sammle {0} M\u00fcnzen");
 		_languageDictionary.Add("Target score", "Erziele {0} Punkte");
@@ -651,8 +665,29 @@
 		// ein." with the rest of the text unchanged.
 		_languageDictionary.Add("Facebook invite friends native message", "{0} l\u00e4dt dich zu Messi Space Scooter ein.");
 		
-		// The final entry. The method returns nothing; the filled table is left in
+		// The final entry. New entries belong above the spelling step below, or they would keep
+		// their ß in Swiss spelling. The method returns nothing; the filled table is left in
 		// _languageDictionary for later lookups.
 		_languageDictionary.Add("Contest waiting for result", "Auf Ergebnis warten");
+		
+		if (_useSwissSpelling)
+		{
+			ApplySwissSpelling();
+		}
+	}
+	
+	/// <summary>
+	/// Writes ss for every ß in the values of the filled table. Keys, umlauts and format slots
+	/// stay as they are.
+	/// </summary>
+	private void ApplySwissSpelling()
+	{
+		// Assigning to an entry while enumerating the same dictionary can throw, so the loop runs
+		// over a copy of the keys.
+		List<string> keys = new List<string>(_languageDictionary.Keys);
+		foreach (string key in keys)
+		{
+			_languageDictionary[key] = _languageDictionary[key].Replace("\u00df", "ss");
+		}
 	}
 }
